The shutdown cleanup in the address list view only wipes the stored property values of the control itself. Every element inside it, such as panels, lists and text blocks, keeps its own stored values, including the inherited DataContext that points at the control's ContactsViewModel. The memory-leak workaround therefore stops at the outermost element. The cleanup should cover the control's whole visual tree. It should still run only once shutdown has begun, and it should still leave everything untouched when the reflection lookup fails. If one element cannot be read, the rest should still be cleared.

Today Usercontrol_Unloaded returns at once unless Dispatcher.HasShutdownStarted is true. Once shutdown has begun, it reads EffectiveValuesGetMethod and invokes that getter on `this`. It casts the result to Array and sets every slot to null with SetValue. A result that is not an array becomes an InvalidOperationException, and the empty catch swallows it along with everything else. Only one array is touched: the one that belongs to this UserControl instance.

The stated purpose of the handler is the memory-leak workaround, and it falls short of that purpose. In WPF, elements inside a user control probably keep their own EffectiveValues arrays. Inherited properties such as DataContext are propagated into the children's stores. Each descendant in the visual tree therefore probably holds an entry that refers to the ContactsViewModel created in the constructor, and clearing the root leaves all of those entries in place. The main view keeps a single AddressListView in a field, so this one tree is the tree that matters.

I want to keep the mechanism the file already uses and widen its reach. Other approaches suggest themselves. Setting DataContext to null would change a public property and fire change notifications during shutdown. Disposing the view model is not something this file knows how to do. Walking the logical tree would miss template-generated elements, and those are exactly the many small visuals that carry inherited values. The visual tree is the natural scope, and VisualTreeHelper is part of the same WPF libraries the file already uses. The only new imports are System.Windows.Media for VisualTreeHelper and Visual, and System.Collections.Generic for the list and stack.

The handler becomes a short orchestration. It reads EffectiveValuesGetMethod once into a local before it walks anything. That keeps the all-or-nothing behaviour for a missing non-public member. If the property lookup throws InvalidOperationException, the outer catch swallows it before any element is touched, exactly as today. The getter is declared on DependencyObject and looked up with DeclaredOnly, so one MethodInfo works on every descendant. I note that on the field's documentation so nobody caches one per element type later.

Collection and clearing are kept apart. A private static CollectVisualTree gathers the root and all its visual descendants into a list before anything is cleared. Clearing an element's effective values while walking beneath it would be fragile. The traversal probably relies on template-child fields rather than dependency properties. Still, I would rather not depend on that detail of WPF internals, and the extra list costs nothing at shutdown.

The walk uses an explicit Stack of DependencyObject instead of recursion, so a deep tree does not grow the call stack. Children are pushed in reverse index order, which makes the list come out in depth-first, child-zero-first order with the root first. The order does not affect correctness, but it is predictable, and that helps when checking the result in a test.

VisualTreeHelper.GetChildrenCount accepts only Visual or Visual3D and throws for anything else. GetChild can hand back a Visual3D, so the walk guards each node with an `is Visual` check and simply records non-Visual nodes without descending. I deliberately do not descend into 3D content. This list view is unlikely to contain any, and supporting it would need a namespace this file does not import. Those nodes are still cleared themselves, because the getter works on any DependencyObject.

The per-element work moves into a private static ClearEffectiveValues(DependencyObject, MethodInfo). It keeps the existing rule that the array keeps its length and only its slots are nulled, and it carries the same comment. The failure behaviour for a single element changes on purpose. The method catches its own exceptions and simply returns when the result is not an array, so the walk moves on to the next element. Previously a non-array result aborted the whole handler, but then there was only one element. Now an odd result on one child should not keep the remaining children holding the view model. For the root the observable result is the same: its array is left as it was.

Take an example where the control's visual tree consists of the control, one border under it, and one list under that. Under the present lines, at shutdown, exactly one array is nulled, the control's own. The border's and list's arrays still hold their inherited DataContext entries. Under the new lines CollectVisualTree returns control, border, list in that order, and all three arrays are nulled. If Dispatcher.HasShutdownStarted is false, both versions return before touching anything. That matters because the main view may add the same cached instance again after an ordinary unload.

Now take the case where the EffectiveValues property does not exist on DependencyObject in some runtime. Today EffectiveValuesGetMethod throws, the catch swallows it, and nothing changes. With the new lines the local read throws at the same point, before CollectVisualTree runs, so again nothing changes. If instead the invoke on one descendant throws a TargetInvocationException, only that descendant is skipped and the others are cleared.

Nothing else in the class needs to move. EffectiveValueEntryValueGetMethod stays exactly as it is, since it is protected and a derived class might probably read it. The constructor, the Unloaded subscription and the caching fields are unchanged. The main view only constructs the control and keeps it, so nothing it relies on differs. The file header comment currently says the handler nulls this control's array and that a failure leaves "the control" as it was. I rewrite it to describe the whole visual tree and the per-element skipping, so it does not become false.

A test should pin down a few things. First, a control hosted in a window whose dispatcher is shutting down ends up with every descendant's EffectiveValues slots null, not just the root's, for example by reading the array through the same reflection getter. Second, an ordinary unload without shutdown leaves every descendant's values intact. Third, an element that is not a Visual inside the tree does not make the walk throw. Finally, the returned list from CollectVisualTree for a small known tree should come out in the order described above.

One edge worth stating is that the root is also subject to the `is Visual` check. A UserControl is always a Visual, so the walk always descends from it. A null child from GetChild is not expected, and the helper would simply fail inside its own catch for that element if it ever appeared.

@@ -1,17 +1,21 @@
 /*
  * A user control that shows the address list, bound to its own ContactsViewModel. On Unloaded it
  * tries, through reflection, to null out the non-public EffectiveValues array that
- * DependencyObject uses to store this control's property values. Both reflection accessors are
- * found on first use and cached in their MethodInfo fields, and each throws
- * InvalidOperationException when an expected non-public member is missing. The unload handler acts
- * only once dispatcher shutdown has begun and swallows every exception, so a failed lookup leaves
- * the control as it was.
+ * DependencyObject uses to store property values, for this control and for every element in its
+ * visual tree, since the children keep their own values, inherited DataContext included. Both
+ * reflection accessors are found on first use and cached in their MethodInfo fields, and each
+ * throws InvalidOperationException when an expected non-public member is missing. The unload
+ * handler acts only once dispatcher shutdown has begun and swallows every exception, so a failed
+ * lookup leaves the control and its children as they were; an element whose values cannot be
+ * read is skipped and the rest are still cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Reflection;
 using WinWELNEFENClient.ViewModels;
 
@@ -29,7 +33,8 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
         /// <summary>
         /// Cached getter of DependencyObject's non-public EffectiveValues property; null until
-        /// EffectiveValuesGetMethod is first read.
+        /// EffectiveValuesGetMethod is first read. One getter serves every element the unload
+        /// handler clears, since all of them derive from DependencyObject.
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
 
@@ -55,16 +60,15 @@
 
             try
             {
-                // Clear effectiveValues
-                var effectiveValues = EffectiveValuesGetMethod.Invoke(this, null) as Array;
-                // A result that is not an array is turned into an exception, so the empty catch
-                // below handles it like any other failure.
-                if (effectiveValues == null)
-                    throw new InvalidOperationException();
+                // Resolved once up front: a missing non-public member throws here and the empty
+                // catch below leaves every element as it was.
+                MethodInfo getter = EffectiveValuesGetMethod;
 
-                // Sets each slot to null in place; the array keeps its length.
-                for (int i = 0; i < effectiveValues.Length; i++)
-                    effectiveValues.SetValue(null, i);
+                // The whole subtree is collected before anything is cleared, so clearing one
+                // element cannot disturb the walk over the rest. Child elements hold their own
+                // entries, including inherited DataContext values that point at the view model.
+                foreach (DependencyObject element in CollectVisualTree(this))
+                    ClearEffectiveValues(element, getter);
             }
             catch (Exception) { }
         }
@@ -133,6 +137,54 @@
                 return this.effectiveValuesGetMethod;
             }
         }
+
+        /// <summary>
+        /// Returns root and every visual descendant, root first in depth-first order, walking with
+        /// an explicit stack so deep trees do not grow the call stack.
+        /// </summary>
+        private static List<DependencyObject> CollectVisualTree(DependencyObject root)
+        {
+            var elements = new List<DependencyObject>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                elements.Add(current);
+
+                // VisualTreeHelper rejects anything that is not a visual, so such nodes are
+                // recorded but not descended into.
+                if (!(current is Visual))
+                    continue;
+
+                // Pushed in reverse so the first child is taken next.
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = childCount - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Nulls every slot of one element's EffectiveValues array. An element whose getter does
+        /// not yield an array, or fails, is left as it was so the remaining elements are still
+        /// cleared.
+        /// </summary>
+        private static void ClearEffectiveValues(DependencyObject element, MethodInfo getter)
+        {
+            try
+            {
+                var effectiveValues = getter.Invoke(element, null) as Array;
+                if (effectiveValues == null)
+                    return;
+
+                // Sets each slot to null in place; the array keeps its length.
+                for (int i = 0; i < effectiveValues.Length; i++)
+                    effectiveValues.SetValue(null, i);
+            }
+            catch (Exception) { }
+        }
         #endregion
     }
 }
